The target registry finds a target's lists from its current type, faction and coalition when the target is removed. If any of those change after registration, removal looks in the wrong lists and the target stays behind as a stale entry. A registered target whose faction is later cleared is never removed at all. It stays in the flat list that radar scans. Removal should always clear every list the target was actually filed under. There should also be a supported way to move a live target after its faction, type or coalition changes, with its own notification. That same call should also register a target whose faction is set only after it was enabled.

Right now `RegisterTarget` files a target under `TargetsByType[target.TargetType]`, `TargetsByFaction[target.Faction]` and `TargetsByCoalition[target.Coalition]`, as well as in `AllTargets`. `UnregisterTarget` reads those same three properties again at removal time. The file's header comment states the assumption openly: the values must still be the ones the target was registered with. Nothing enforces that. The registry keeps no record of where a target went, so removal can only guess from the target's present state.

Two failures follow from that. Take a target registered with faction "Red" that is later switched to "Blue". When it is unregistered, `TargetsByFaction.ContainsKey("Blue")` may be true, but `Remove` finds nothing there. The "Red" list keeps a reference to the target permanently, while `AllTargets` drops it, so the indexes and the flat list disagree. The second case is a faction cleared to an empty string after registration. `UnregisterTarget` returns at its first check, and the target stays in every list, including `AllTargets`. Radar iterates that list, so it would keep seeing an object that has left the registry in every other sense.

The cause is missing state, so I want the registry to remember, per target, the keys it was filed under. I'll add a private `Dictionary<Target, RegisteredKeys>`. `RegisteredKeys` is a small readonly struct holding the type, faction string and coalition captured at filing time. I considered a record, but target-typed `new()` is as modern as this file gets, and Unity projects often lack the support type that records need. A plain struct with a constructor taking a `Target` is the safe choice.

With that map in place, `UnregisterTarget` first looks the target up. If it is found, removal uses the recorded keys and drops the map entry, whatever the target's current values are, and even if its faction is now empty. If it is not found, the method falls back to exactly the old path: return on an empty faction, otherwise use the current values. That keeps behaviour identical for callers who unregister something the registry never recorded. That includes the indexer on `TargetsByType`, which still throws for a type that never got a list, just as it does now.

The other half is moving a live target. One approach suggested by the current API is to have callers unregister and re-register around a change. That raises `OnTargetRemoved` and then `OnTargetAdded`, and handlers would probably treat it as the target dying and spawning, which is wrong for a faction change. It also relies on the caller unregistering before mutating the target, which is the same fragile ordering the header warns about. So I'll add a public `RefreshTarget`. It compares the recorded keys with the target's current values and, if they differ, moves it between the indexed lists. It leaves `AllTargets` alone, since the target never leaves the registry, and raises a new `OnTargetReindexed` event.

`RefreshTarget` also handles the two boundary cases. If the target is not recorded, it calls `RegisterTarget`. That covers the case the existing comment describes, where `Target.OnEnable` registers before any faction is set and the call returns without registering. Once the faction arrives, a refresh files the target normally. If the target is recorded but its faction is now empty, it calls `UnregisterTarget`, matching the rule that faction-less targets are not in the registry. If nothing changed, it returns without raising anything.

To avoid writing the filing logic twice, `AddTargetByFaction` and `RemoveTargetByFaction` become `AddTargetToIndexes` and `RemoveTargetFromIndexes`. Both take the target and a `RegisteredKeys` value. The add helper now also creates and fills the type list. The remove helper also removes from the type list, still through the indexer, with the existing comment moved alongside it. The order of operations is unchanged. Register adds to `AllTargets` first, then type, faction and coalition. Unregister removes type, faction and coalition, then `AllTargets`, and events fire last, so handlers still see a consistent registry. The faction/coalition comment about lists being created on first use now says "registers or is moved there". The header comment has to be rewritten, because the statement that removal reads the current values is no longer true for registered targets.

Registering the same target twice still appends duplicates to the lists, as it does today. The map entry is simply overwritten with the latest keys. I'm deliberately not turning that into an error or a no-op, because that would change what existing callers get. It does mean a double-registered target whose keys changed between the two calls can still leave one copy behind. That is no worse than the current behaviour.

Equality for the comparison uses `==` for `TargetType` and the faction string. For `Coalition` I use `EqualityComparer<Coalition>.Default`, which works whether it is an enum or a reference type. `System.Collections.Generic` is already imported, so no new using is needed. Keying the map on `Target` relies on the default equality of what is probably a Unity component, and that is stable per instance.

A test should pin down a few cases. Register a target as "Red", change it to "Blue", unregister it, and assert that the "Red" list, the coalition list and `AllTargets` are all empty. Register a target, clear its faction, unregister it, and assert it is gone from `AllTargets` and that `OnTargetRemoved` fired once. Register as "Red", switch to "Blue", call `RefreshTarget`, and assert it sits only in the "Blue" faction list, still appears once in `AllTargets`, and that only `OnTargetReindexed` fired. Finally, call `RefreshTarget` on a target that was never registered because its faction was empty and is now set, and assert that `OnTargetAdded` fires.

@@ -1,8 +1,9 @@
 /*
  * Keeps a global registry of targets: one flat list plus lists indexed by type, faction name and
- * coalition, with an event raised after each addition and removal. Register and unregister both
- * skip targets with an empty faction name. Removal finds the indexed lists from the target's
- * current type, faction and coalition, so those must still be the values it was registered with.
+ * coalition, with an event raised after each addition, removal and move between lists. Targets
+ * with an empty faction name are not registered. The keys each target was filed under are
+ * recorded, so removal clears the right lists even if the target's type, faction or coalition
+ * changed since; RefreshTarget moves a registered target to the lists for its current values.
  */
 using Falcon.Factions;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
 
         public static System.Action<Target> OnTargetAdded;
         public static System.Action<Target> OnTargetRemoved;
+        // Raised when RefreshTarget moves a registered target to the lists for its new type,
+        // faction or coalition. The target stays in AllTargets throughout.
+        public static System.Action<Target> OnTargetReindexed;
+
+        // The keys each registered target was filed under.
+        private static Dictionary<Target, RegisteredKeys> RegisteredKeysByTarget;
+
+        private readonly struct RegisteredKeys
+        {
+            public readonly TargetType TargetType;
+            public readonly string Faction;
+            public readonly Coalition Coalition;
+
+            public RegisteredKeys(Target target)
+            {
+                TargetType = target.TargetType;
+                Faction = target.Faction;
+                Coalition = target.Coalition;
+            }
+
+            public bool Matches(Target target)
+            {
+                return TargetType == target.TargetType
+                    && Faction == target.Faction
+                    && EqualityComparer<Coalition>.Default.Equals(Coalition, target.Coalition);
+            }
+        }
 
         static TargetManagement()
         {
@@ -39,6 +67,7 @@
 
             TargetsByFaction = new();
             TargetsByCoalition = new();
+            RegisteredKeysByTarget = new();
         }
 
         public static void RegisterTarget(Target target)
@@ -48,12 +77,10 @@
             if (target.Faction.Length == 0)
                 return;
 
-            if (!TargetsByType.ContainsKey(target.TargetType))
-                TargetsByType.Add(target.TargetType, new());
-
+            RegisteredKeys keys = new(target);
             AllTargets.Add(target);
-            TargetsByType[target.TargetType].Add(target);
-            AddTargetByFaction(target);
+            AddTargetToIndexes(target, keys);
+            RegisteredKeysByTarget[target] = keys;
 
             // Raised only after every index includes the target, so handlers see a complete
             // registry.
@@ -62,44 +89,85 @@
 
         public static void UnregisterTarget(Target target)
         {
-            if (target.Faction.Length == 0)
-                return;
+            // A registered target leaves the lists it was filed under, even if its type, faction
+            // or coalition changed since or its faction is now empty.
+            if (RegisteredKeysByTarget.TryGetValue(target, out RegisteredKeys keys))
+            {
+                RegisteredKeysByTarget.Remove(target);
+            }
+            else
+            {
+                if (target.Faction.Length == 0)
+                    return;
+                keys = new(target);
+            }
 
-            // Uses the indexer, so the type's list must already exist; registering the target
-            // creates it.
-            TargetsByType[target.TargetType].Remove(target);
-            RemoveTargetByFaction(target);
+            RemoveTargetFromIndexes(target, keys);
             AllTargets.Remove(target);
 
             OnTargetRemoved?.Invoke(target);
         }
 
-        private static void AddTargetByFaction(Target target)
+        public static void RefreshTarget(Target target)
         {
+            // Not registered yet, for example because its faction was empty at OnEnable.
+            if (!RegisteredKeysByTarget.TryGetValue(target, out RegisteredKeys keys))
+            {
+                RegisterTarget(target);
+                return;
+            }
+
+            if (target.Faction.Length == 0)
+            {
+                UnregisterTarget(target);
+                return;
+            }
+
+            if (keys.Matches(target))
+                return;
+
+            RegisteredKeys newKeys = new(target);
+            RemoveTargetFromIndexes(target, keys);
+            AddTargetToIndexes(target, newKeys);
+            RegisteredKeysByTarget[target] = newKeys;
+
+            OnTargetReindexed?.Invoke(target);
+        }
+
+        private static void AddTargetToIndexes(Target target, RegisteredKeys keys)
+        {
+            if (!TargetsByType.ContainsKey(keys.TargetType))
+                TargetsByType.Add(keys.TargetType, new());
+            TargetsByType[keys.TargetType].Add(target);
+
             // A new faction or coalition gets its list the first time one of its targets
-            // registers, and the list is kept even after it empties.
-            if (TargetsByFaction.ContainsKey(target.Faction))
+            // registers or is moved there, and the list is kept even after it empties.
+            if (TargetsByFaction.ContainsKey(keys.Faction))
             {
-                TargetsByFaction[target.Faction].Add(target);
+                TargetsByFaction[keys.Faction].Add(target);
             }
             else
             {
-                TargetsByFaction.Add(target.Faction, new());
-                TargetsByFaction[target.Faction].Add(target);
+                TargetsByFaction.Add(keys.Faction, new());
+                TargetsByFaction[keys.Faction].Add(target);
             }
 
-            if (!TargetsByCoalition.ContainsKey(target.Coalition))
-                TargetsByCoalition.Add(target.Coalition, new());
-            TargetsByCoalition[target.Coalition].Add(target);
+            if (!TargetsByCoalition.ContainsKey(keys.Coalition))
+                TargetsByCoalition.Add(keys.Coalition, new());
+            TargetsByCoalition[keys.Coalition].Add(target);
         }
 
-        private static void RemoveTargetByFaction(Target target)
+        private static void RemoveTargetFromIndexes(Target target, RegisteredKeys keys)
         {
-            if (TargetsByFaction.ContainsKey(target.Faction))
-                TargetsByFaction[target.Faction].Remove(target);
+            // Uses the indexer, so the type's list must already exist; registering the target
+            // creates it.
+            TargetsByType[keys.TargetType].Remove(target);
 
-            if (TargetsByCoalition.ContainsKey(target.Coalition))
-                TargetsByCoalition[target.Coalition].Remove(target);
+            if (TargetsByFaction.ContainsKey(keys.Faction))
+                TargetsByFaction[keys.Faction].Remove(target);
+
+            if (TargetsByCoalition.ContainsKey(keys.Coalition))
+                TargetsByCoalition[keys.Coalition].Remove(target);
         }
     }
 }
